A view that takes its column headings from the sales order header shows raw property names such as vrsubtotal, nomestadodoc, docRela1TipoNumero or ItpedsRemovidosPorFiltroImportacionSoloExcel. Those are identifiers, not text for the people who read the orders. Give the header fields whose meaning is clear readable Spanish headings, so that any view relying on the class's own metadata presents them properly. No two headings should be the same. Fields with ambiguous names can keep their present heading. Property names, types and values must stay as they are, so existing bindings and code keep working.

The header class exposes its fields as plain auto-properties, and none of those concerned carries any presentation metadata. When a view builds its headings from the type, the only text available is the property name. The platform's property descriptors fall back to exactly that name, so a column for the order total is headed vrtotal and one for the status text is headed nomestadodoc. The class is clearly meant to take part in binding: it already imports System.ComponentModel and holds its lines in a BindingList. The headings are the part of that support still missing.

I want the text to live on the properties themselves, through the DisplayName attribute. It comes from the namespace that is already imported, so there is no new dependency. The alternative is to set a heading in each screen that shows these orders, but that repeats the same words and lets them drift apart. Renaming the properties is out of the question: the repository builds this type with an object initializer, the receipt code reads datosextra, and a repository test checks clasedoc through the line's back-reference. An attribute leaves all of those names alone.

Take vrtotal with a value of 1190. At present its descriptor reports the name vrtotal and the display name vrtotal. With the attribute the name is still vrtotal, the display name becomes Total, and the value read is still 1190. For docRela2TipoNumero the display name goes from the identifier to "Doc. relacionado 2 (tipo y número)", while its neighbour docRela2Numero becomes "Doc. relacionado 2 (número)". The pairs need that suffix, because a shared heading would leave two columns that a reader could not tell apart.

The status fields need the same care. There are four close together: estadodoc is an integer, nomestadodoc is text, diasestadodoc is a count, and estadoproceso is an enumeration-like type of its own. I give the plain word Estado to the text, since that is what a person wants to read, and the others become "Código de estado", "Días en estado" and "Estado del proceso". In the same way, terceroID becomes Tercero and nomcliente becomes Cliente, so the identifier and the name stay distinct.

I deliberately leave some fields without a heading. numeroint can be read as an internal number or simply as an integer, and numerointStr is only its text form, so any heading would be a guess. logfecreo is abbreviated too heavily for me to label with confidence. A wrong heading is worse than a raw one, because it looks trustworthy. Those fields keep showing their own names, and the comment at the top of the class should say so, along with the fact that headings do not affect the names used for binding.

It is tempting to go further and mark technical fields such as versionfila as non-browsable, so that they vanish from generated columns. I decide against it. Depending on the binding layer, a non-browsable property can also disappear for a control that is bound to it by name, and that would be a change in behaviour rather than in wording. A heading has no such effect. What does change is anything that reads the display name: a generated grid header, or probably an export that copies headings, shows the new text. A view that sets its own heading explicitly should keep it. Whether some code looks up a column by its visible heading still has to be checked.

A test can work purely on the type's descriptors, without any screen. It should pin a few headings, for example Total for vrtotal and Estado for nomestadodoc, and check that looking up the descriptor by the original property name still succeeds. It should also gather the display names of all properties and assert that they are distinct, which guards the six related-document headings and the status group against a later copy-and-paste slip. Finally, it can confirm that numeroint still reports its own name, so that the omission reads as intended.

@@ -4,6 +4,10 @@
  * property, which its sel setter uses to cascade selection. Adding a line to the list does not set
  * that back-reference, so callers must assign it. The constructor starts both lists empty, so new
  * instances can be filled straight away.
+ * The DisplayName attributes hold the Spanish headings for views that build their columns from this
+ * class. They do not alter the property names used for binding. A property without the attribute,
+ * such as numeroint, is still headed by its own name. Keep the headings distinct, so that no two
+ * columns look the same.
  */
 using ERP.Constants;
 using System.ComponentModel;
@@ -12,10 +16,15 @@
 {
     public class PedidoVentaResult
     {
+        [DisplayName("Seleccionar")]
         public bool Selecciona { get; set; }
+        [DisplayName("ID documento")]
         public int documentID { get; set; }
+        [DisplayName("Clase")]
         public string clasedoc { get; set; }
+        [DisplayName("Tipo")]
         public string tipo { get; set; }
+        [DisplayName("Número")]
         public string numero { get; set; }
         public int numeroint { get; set; }
         /// <summary>
@@ -23,34 +32,58 @@
         /// setter and nothing is stored.
         /// </summary>
         public string numerointStr { get { return Convert.ToString(numeroint); } }
+        [DisplayName("Número externo")]
         public string numexterno { get; set; }
+        [DisplayName("Fecha")]
         public DateTime fecha { get; set; }
+        [DisplayName("Despacho directo")]
         public bool despachodirecto { get; set; }
         public DateTime? logfecreo { get; set; }
+        [DisplayName("Doc. relacionado 1 (tipo y número)")]
         public string docRela1TipoNumero { get; set; }
+        [DisplayName("Doc. relacionado 1 (número)")]
         public string docRela1Numero { get; set; }
+        [DisplayName("Doc. relacionado 2 (tipo y número)")]
         public string docRela2TipoNumero { get; set; }
+        [DisplayName("Doc. relacionado 2 (número)")]
         public string docRela2Numero { get; set; }
+        [DisplayName("Doc. relacionado 3 (tipo y número)")]
         public string docRela3TipoNumero { get; set; }
+        [DisplayName("Doc. relacionado 3 (número)")]
         public string docRela3Numero { get; set; }
+        [DisplayName("Versión de fila")]
         public byte[] versionfila { get; set; }
+        [DisplayName("Tercero")]
         public string terceroID { get; set; }
+        [DisplayName("Cliente")]
         public string nomcliente { get; set; }
+        [DisplayName("Subtotal")]
         public decimal vrsubtotal { get; set; }
+        [DisplayName("IVA")]
         public decimal vriva { get; set; }
+        [DisplayName("Total")]
         public decimal vrtotal { get; set; }
+        [DisplayName("Código de estado")]
         public int estadodoc { get; set; }
+        [DisplayName("Estado")]
         public string nomestadodoc { get; set; }
+        [DisplayName("Datos extra")]
         public string datosextra { get; set; }
+        [DisplayName("Ítems")]
         public int nitems { get; set; }
+        [DisplayName("Días en estado")]
         public int diasestadodoc { get; set; }
+        [DisplayName("Estado del proceso")]
         public EstadoProcesoSistema estadoproceso { get; set; }
+        [DisplayName("Programa Fide")]
         public string NomFidePrograma { get; set; }
+        [DisplayName("ID programa Fide")]
         public int? FideProgramaID { get; set; }
         /// <summary>
         /// A BindingList, so bound views are told when lines are added or removed.
         /// </summary>
         public BindingList<ItartPedidoVentaResult> ItartPedidoVentaResults { get; set; }
+        [DisplayName("Ítems removidos por filtro de importación solo Excel")]
         public bool ItpedsRemovidosPorFiltroImportacionSoloExcel { get; set; }
         public documento DocumentoFull { get; set; }
         public List<string> ProblemDetails { get; set; }
